The two-legged lifting anchor outline is drawn with sharp corners where the legs meet the top bar and where the feet leave the legs. A real bar is bent around a radius, so the drawn shape shows a bend nobody can make. Let the caller ask for a bend radius and get these corners as arcs. Where a segment is too short for the radius, the bend should shrink to fit instead of distorting the outline. Callers that ask for no radius must get the same outline as today. Single-bar anchors and the reported edge points stay as they are.

The two-legged outline is assembled directly into a `Polygon2D` from a few computed points: `p5`, `p4`, `p3` and `p3Next`, in that order. For L-shaped legs, `p8` goes in front and `p7` goes at the back. Nothing happens between those points, so every change of direction is a sharp corner. The method takes no input that could ask for anything else.

That is a poor picture of a bent bar. A reinforcing bar goes round a mandrel, so the leg and the top bar are joined by an arc, and so are the leg and the foot. With a large radius the gap between the sharp corner and the real bar is visible on the drawing. I want the caller to be able to state the radius and have the outline follow it.

The radius has to come in as a value. I do not know of a bend radius on `IHangingParam`, and extending that interface would reach well beyond this job. An optional last parameter, `bendRadius`, defaulting to 0, fits the way `points` is already handled. An existing call that names neither keeps compiling and asks for no rounding.

The awkward part is where to do the rounding. Computing arcs next to each of `p3`, `p4` and the feet would repeat the same geometry four times, and the leg bends only exist when there are feet. It is simpler to collect the sharp corners in a plain list first, in the same order as today, and to turn that list into a polygon in one final step. The rule then becomes uniform: the two ends stay and every corner between them is a bend.

Take a concrete case with the insert point at the origin, the edge along x and the direction along positive y. `OverlandSize` is 50, `LowerLength` 100, `UpperLength` 60 and `LeftBranchLength` 40, with upright legs. The present lines give six vertices: (90, -60), (50, -60), (50, 100), (-50, 100), (-50, -60) and (-90, -60). With no radius the new lines give exactly those six, in that order, because each corner is added unchanged.

With a radius of 20 the top right corner (50, 100) is replaced by an arc from (50, 80) to (30, 100) around the centre (30, 80). The foot corner (50, -60) becomes an arc from (70, -60) to (50, -40) around (70, -40), turning the other way. The other side mirrors this. Each right-angle bend is divided into six steps, so it contributes seven points, and the whole outline has 30 vertices: four bends of seven plus the two unchanged ends.

For the geometry I use the signed angle from the incoming to the outgoing segment. `Vector.AngleBetween` supplies it in degrees, and its sign tells which side the centre lies on, which is needed because the foot bends turn opposite to the top ones. The distance from the corner to the start of the arc is the radius times the tangent of half the turn. Tilted legs need no special treatment: a leg leaning 30 degrees turns through 60 at the top, so radius 20 starts about 11.5 from the corner.

A radius that does not fit has to be dealt with, otherwise two arcs would overlap and the outline would run backwards. A segment between two bends is shared, so each bend may use half of it, while the first and last segments belong to one bend alone and may be used up entirely. If the tangent length exceeds that room, it is cut to the room and the radius is recomputed from it. I prefer this to throwing, since drawing a somewhat tighter bend is better than drawing no anchor.

In the same example a radius of 60 shows the effect. The foot bends have 40 available and are drawn with radius 40. The top bends have half of the 100 long top bar, so they get radius 50. The two top arcs then meet at (0, 100), and the foot arcs start right at the outline's ends. Without care those places would hold the same vertex twice, so while rounding I skip a point that coincides with the one before it. That leaves 27 vertices.

The skipping must not happen when no radius is given. If `OverlandSize` is 0, `p3` and `p4` coincide and the present outline contains both. Somebody may count on four vertices, so the path without a radius adds every corner without looking. With a radius, that pair has no room at all for a bend, so the tip stays sharp. I accept this: rounding a pointed tip would pull the anchor back from its full reach, which is a separate decision. A zero foot length behaves the same way, with no bend at that corner.

The arcs are made of short straight pieces, because the outline only ever receives points here. Whether `Polygon2D` has a true arc segment would still have to be checked, and I would not rely on it. A step of about 15 degrees looks round at drawing scale and keeps the vertex count modest. Rounding to the nearest number of steps, rather than up, keeps a right angle at six steps even when the angle comes back a hair above 90.

Two things deliberately ignore the radius. A single-bar anchor returns early through `BuildPolygon2D`, and I leave that call alone, with a comment saying so. The edge points `bs` and `bt` handed back through `points` are the crossings of the straight legs and remain so. A top bend that starts further along the leg than `LowerLength` would begin beyond the edge line, and then the drawn bar misses those points slightly. For sensible radii that should not arise, but the comment should state what the points mean.

A caller that passes a radius will notice more vertices than the four or six it gets today, so any code that picks vertices by index would have to be checked before it starts using the option. The radius applies to the outline itself. If the outline stands for the bar's centre line, which is probably so, the caller has to add half the bar diameter to a mandrel radius before passing it.

A test should pin the six vertices above for radius 0, both with the argument left out and with it given. It should check the arc ends for radius 20 and that every arc point lies 20 from its centre, on a top bend and on a foot bend, since the two turn in opposite directions. The radius 60 case should show the reduced arcs meeting at (0, 100) with no repeated vertex. A final case with `OverlandSize` 0 should confirm that the tip stays sharp and that all coordinates are finite numbers.

@@ -3,8 +3,9 @@
  * from the placement distance. Unit vectors along the edge and a perpendicular direction are
  * derived from that point, and the anchor legs are laid out from them. Single-bar anchors are
  * handed to BuildPolygon2D; other types get a two-legged outline, with feet added for L-shaped
- * legs. The caller gets the direction through the out parameter and, if a list is passed, the
- * points where the anchor meets the edge.
+ * legs. With a bend radius the corners of the two-legged outline are drawn as arcs. The caller
+ * gets the direction through the out parameter and, if a list is passed, the points where the
+ * anchor meets the edge.
  */
 using CI.BasicTypes.Collections.Generic;
 using CI.Common.Serialization;
@@ -26,11 +27,17 @@
 {
     public sealed partial class CreateHangingCommand : DRDesignCommandBase
     {
+        // Approximate angle covered by one straight piece of a bend.
+        private const double BendStepDegrees = 15;
+
+        // bendRadius is measured on the outline itself. Zero keeps the corners sharp; a radius that
+        // does not fit between two corners is reduced until it does.
         private static IPolygon2D CreateHangingPolygon(
              IHangingParam hangingParam,
         MemberPartEdgeData edgeData,
         out Vector direction,
-        List<Point> points = null
+        List<Point> points = null,
+        double bendRadius = 0
         )
         {
             double h;
@@ -96,6 +103,7 @@
                 if(points != null)
                     points.Add(insertPoint);
 
+                // The bend radius applies to the two-legged outline only.
                 return BuildPolygon2D(hangingParam, direction, insertPoint);
             }
 
@@ -110,6 +118,7 @@
             Point bt = insertPoint + startVec * t2;
             if (points != null)
             {
+                // These are the crossings of the straight legs; a bend radius does not move them.
                 points.Add(bs);
                 points.Add(bt);
             }
@@ -129,13 +138,13 @@
             v2 = v2 * len;
             var p3Next = p3 + v;
             var p5 = p4 + v2;
-            var polygon = new Polygon2D();
+            var corners = new List<Point>();
             // Open outline from leg end to leg end; for L-shaped legs a foot is added before the
-            // first vertex and after the last.
-            polygon.Add(p5);
-            polygon.Add(p4);
-            polygon.Add(p3);
-            polygon.Add(p3Next);
+            // first corner and after the last.
+            corners.Add(p5);
+            corners.Add(p4);
+            corners.Add(p3);
+            corners.Add(p3Next);
             if (hangingParam.HangingAnchorType == LiftingAnchorType.StraightAnchorLShapedLegs || hangingParam.HangingAnchorType == LiftingAnchorType.AngleAnchorLShapedLegs)
             {
                 // Feet run along the edge vectors, outward from each leg end.
@@ -143,11 +152,82 @@
                 Vector v4 = startVec * hangingParam.LeftBranchLength;
                 var p7 = p3Next + v3;
                 var p8 = p5 + v4;
-                polygon.Insert(0, p8);
-                polygon.Add(p7);
+                corners.Insert(0, p8);
+                corners.Add(p7);
+            }
+
+            return BuildOutline(corners, bendRadius);
+        }
+
+        // Turns the corners into the open outline. With a radius every corner except the two ends
+        // is replaced by an arc.
+        private static IPolygon2D BuildOutline(List<Point> corners, double bendRadius)
+        {
+            var outline = new List<Point>();
+            int last = corners.Count - 1;
+            for (int i = 0; i <= last; i++)
+            {
+                if (!(bendRadius > 0) || i == 0 || i == last)
+                {
+                    outline.Add(corners[i]);
+                    continue;
+                }
+
+                // A segment between two bends is shared, so each bend may use only half of it.
+                double roomBefore = (corners[i] - corners[i - 1]).Length;
+                if (i > 1)
+                    roomBefore /= 2;
+                double roomAfter = (corners[i + 1] - corners[i]).Length;
+                if (i < last - 1)
+                    roomAfter /= 2;
+                double room = Math.Min(roomBefore, roomAfter);
+                outline.AddRange(GetBendPoints(corners[i - 1], corners[i], corners[i + 1], bendRadius, room));
+            }
+
+            var polygon = new Polygon2D();
+            for (int i = 0; i < outline.Count; i++)
+            {
+                // Bends that use up a whole segment touch their neighbour; keep one point there.
+                if (bendRadius > 0 && i > 0 && MathHelper.IsEqual((outline[i] - outline[i - 1]).Length, 0))
+                    continue;
+                polygon.Add(outline[i]);
             }
 
             return polygon;
+        }
+
+        // Points of the arc that replaces a corner, in outline order. The room is the longest
+        // distance from the corner at which the arc may begin and end.
+        private static List<Point> GetBendPoints(Point previous, Point corner, Point next, double radius, double room)
+        {
+            var result = new List<Point>();
+            Vector incoming = corner - previous;
+            double turnDegrees = Vector.AngleBetween(incoming, next - corner);
+            if (MathHelper.IsEqual(room, 0) || MathHelper.IsEqual(turnDegrees, 0))
+            {
+                result.Add(corner);
+                return result;
+            }
+
+            double turn = turnDegrees * Math.PI / 180;
+            double slope = Math.Tan(Math.Abs(turn) / 2);
+            double tangent = Math.Min(radius * slope, room);
+            radius = tangent / slope;
+
+            incoming.Normalize();
+            // The centre lies on the side the outline turns to.
+            Vector toCentre = new Vector(-incoming.Y, incoming.X) * Math.Sign(turn);
+            Point centre = corner - incoming * tangent + toCentre * radius;
+            int steps = Math.Max(1, (int)Math.Round(Math.Abs(turnDegrees) / BendStepDegrees));
+            for (int i = 0; i <= steps; i++)
+            {
+                double cos = Math.Cos(turn * i / steps);
+                double sin = Math.Sin(turn * i / steps);
+                var spoke = new Vector(toCentre.X * cos - toCentre.Y * sin, toCentre.X * sin + toCentre.Y * cos);
+                result.Add(centre - spoke * radius);
+            }
+
+            return result;
         }
     }
 }
